The motion that moving objects write to the second colour target is always the full distance since their last recorded position. An object that is teleported or respawned therefore reports one enormous step. The same happens on the first frame after object motion is switched back on, and when a different world is rendered.

Please let callers set an optional distance in metres beyond which a single-frame step counts as a jump and reports no motion. With no distance set, steps stay as they are. Positions from before a switch-off or a world change should never count as last frame's.

MoveWith takes a key and a position, looks the key up in _motionThen and, when it finds an entry, sets the motion to the plain difference between the two positions. That value goes to the uMotion uniform. A key with no entry keeps zero, and the comment there says why: a first sighting should not look like a jump from the origin. The code already treats one kind of discontinuity as no motion, but it has no notion of any other.

The first gap is an object that keeps its key and is simply put somewhere else. The key is the object itself, for instance a vehicle with its drawn position or a villager with its feet, so the dictionary entry survives a teleport. If the entry says (10, 0, 10) and the object now stands at (410, 0, 310), the present lines give a motion of (400, 0, 300), a step 500 units long. Whatever reads the second colour target probably smears or reprojects by that amount for a frame, although nothing travelled through the space between.

The second gap is in BeginObjectMotion. With ObjectMotion off it returns before the swap and leaves both dictionaries as they were. When the flag comes back on, _motionNow still holds positions from the last frame on which it was on, and the swap makes them the reference. An object recorded at (10, 0, 10) that has since walked to (60, 0, 10) reports (50, 0, 0) for a single frame, however long the switch was off. Those positions are not last frame's, which is what the summary of the section promises. The dictionaries also keep references to every object drawn back then.

The third gap is the world argument of RenderWorld. Nothing compares it with the world of the previous call, so an object carried from one world to another is measured across two unrelated sets of coordinates. The distance may even be short, so a distance limit alone would not reliably catch it. A change of world reference is an exact signal and deserves its own check.

For the teleport case I want a nullable distance on the renderer, next to ObjectMotion, with null meaning no limit. A fixed limit would be simpler, but the right value depends on the fastest legitimate mover and on the frame time: a quick vehicle on a slow frame covers a lot of ground in one step. That judgement belongs to whoever configures the renderer. Null as the default also means that a caller which only fills in Machines and FindDesign when it constructs the renderer keeps the same step values it gets now.

The alternative that the code itself suggests is to pass a null key for the frame on which something teleports, since a null key already means zero motion. That would need every draw path to know that a teleport has just happened, and a null key records nothing, so the object would also lack a reference on the following frame. Deciding inside MoveWith covers all keyed callers at once and keeps the record going.

The comparison is easiest to trust as a small static function of two positions and the optional distance. Distances on this class are given in metres while positions appear to be in voxels, so the limit goes through WorldScale.ToVoxels before it is compared. I compare squared lengths with a strict greater-than, so a step exactly at the limit still counts as movement. If the limit converts to 64 voxels, the step (400, 0, 300) has a squared length of 250000 against 4096 and becomes zero, while (3, 0, 4) has 25 and passes unchanged. A negative distance is raised to zero, which suppresses every real step rather than turning into a positive limit when squared.

A suppressed step must still store the new position. Otherwise the object would be measured from its old place, or from nothing, on the next frame. The assignment to _motionNow therefore stays unconditional for non-null keys: after landing at (410, 0, 310), a move to (411, 0, 310) reports (1, 0, 0), so the cut costs exactly one frame of motion.

For the switch-off and the world change I clear both dictionaries through one shared helper, so every key looks like a first sighting and the existing zero path applies. While the flag is off this runs every frame, but on empty dictionaries it is negligible. In RenderWorld the check comes just before the motion section opens, because the swap happens inside it. The comparison is by reference, and the very first call clears dictionaries that are empty anyway. If one renderer were ever asked to alternate between two worlds, it would report zero motion throughout, which is still better than differences between unrelated places; I expect that does not happen in normal play, but it should be checked.

Tests can pin the static function without a GL context: no limit returns the plain difference, a step within the limit is untouched, one exactly at the limit is kept, one just past it is zero, and a negative limit behaves like zero. The clearing is harder to reach because it sits around uniform writes, so a rendered check that turns ObjectMotion off, moves an object and turns it on again would be the useful one. It should expect zero motion on the first frame back and ordinary motion on the second.

@@ -65,6 +65,14 @@
     /// </summary>
     public bool ObjectMotion { get; set; }
 
+    /// <summary>
+    /// The longest step, in metres, that an object can take in one frame and still count as moving.
+    /// Anything longer is a jump, such as a teleport or a respawn, and is drawn with zero motion for
+    /// that frame. Null sets no limit. The step grows with the frame time, so leave room for the
+    /// fastest mover on a slow frame.
+    /// </summary>
+    public float? ObjectMotionCutMetres { get; set; }
+
     public bool PlayerRedEyes
     {
         get => _player.RedEyes;
@@ -79,7 +87,13 @@
     {
         // With ObjectMotion off, _motionSection stays false, so MoveWith and EndObjectMotion both
         // return at once and the second colour target is never unmasked.
-        if (!ObjectMotion) return;
+        if (!ObjectMotion)
+        {
+            // Positions kept from before the switch-off would pass for last frame's when the
+            // option comes back on.
+            ForgetObjectMotion();
+            return;
+        }
         (_motionThen, _motionNow) = (_motionNow, _motionThen);
         _motionNow.Clear();
         // Enables writes to draw buffer 1 only while the section is open. EndObjectMotion masks it
@@ -101,10 +115,12 @@
         {
             // A key seen for the first time, with no entry last frame, reports zero motion for
             // this frame rather than a jump from the origin.
-            if (_motionThen.TryGetValue(key, out Vector3 then)) motion = position - then;
+            if (_motionThen.TryGetValue(key, out Vector3 then))
+                motion = MotionBetween(then, position, ObjectMotionCutMetres);
             // The dictionaries compare by reference, so two equal-valued keys that are different
             // objects are tracked separately. A key used twice in one frame keeps its last
-            // position.
+            // position. A jump is recorded like any other step, so the next one is measured from
+            // where the object landed.
             _motionNow[key] = position;
         }
         _shader.SetVector3("uMotion", motion);
@@ -119,6 +135,33 @@
         _motionSection = false;
     }
     private bool _motionSection;
+
+    /// <summary>The world the recorded positions belong to.</summary>
+    private VoxelWorld? _motionWorld;
+
+    /// <summary>
+    /// Drops every recorded position, so each object's next draw counts as its first and reports
+    /// zero motion.
+    /// </summary>
+    private void ForgetObjectMotion()
+    {
+        _motionThen.Clear();
+        _motionNow.Clear();
+    }
+
+    /// <summary>
+    /// The step from one position to the next, or zero when it is longer than
+    /// <paramref name="cutMetres"/>. A step of exactly that length still counts as motion.
+    /// </summary>
+    internal static Vector3 MotionBetween(Vector3 then, Vector3 now, float? cutMetres)
+    {
+        Vector3 motion = now - then;
+        if (cutMetres is not { } metres) return motion;
+        // Positions are in voxels. A negative distance is read as zero, because squaring it would
+        // turn it into a positive limit.
+        float longest = WorldScale.ToVoxels(MathF.Max(0f, metres));
+        return motion.LengthSquared() > longest * longest ? Vector3.Zero : motion;
+    }
 
     /// <summary>
     /// Everything in the world for one frame.
@@ -166,6 +209,13 @@
             DrawSaleSigns(world, saleSigns, camera.Position, entityCullRadius);
         if (FarmBeds is { Count: > 0 }) DrawFarmBeds(world, camera);
 
+        // Positions in another world say nothing about movement in this one, however close
+        // together they are.
+        if (!ReferenceEquals(world, _motionWorld))
+        {
+            ForgetObjectMotion();
+            _motionWorld = world;
+        }
         // Object motion opens after the static passes: what is drawn from here on may move.
         BeginObjectMotion();
         if (Traps is not null) DrawTraps(world, camera.Position, entityCullRadius);
